When a report's data source ends up without a registered provider, there is nothing to look at. Registration silently does nothing when the package service is missing, and it sends the same three nulls whether no type was given or the type was not recognised, even when only its letter case is wrong. Please make each of these outcomes, and a successful registration, traceable in the diagnostic output with the project and the data source type involved. Unexpected outcomes should stand out from normal ones. What gets registered must stay exactly as it is.

RegisterProvider has four ways to finish and none of them leaves a mark. With a null svc it returns at once. With a null or empty dataSourceType it calls the service with three nulls. With a type found in the table it passes on the type, the display name and the factory type. With any other type it again calls the service with three nulls. Someone asking why a project has no provider has only that end state to go on.

The worst part is that two quite different situations look identical from the service's side. No type at all is an ordinary state, while a type that is present but unknown suggests that the table and the caller disagree. Both arrive as null, null, null, and the string that would explain the second case is dropped on the way. So the record has to be made here, where dataSourceType is still in hand and the reason for the nulls is known.

Letter case makes this sharper. The comment above the lookup says that keys are matched by an ordinal, case-sensitive comparer and that "PostgreSql" is not found although "POSTGRESQL" is. A person who sees only the outcome could easily believe the provider is unsupported. I could make the dictionary ignore case, but that would register providers that are not registered today, and the request is that registration stays as it is. I therefore keep the comparer and let the warning name the key that differs only in case.

For the output I choose the Trace class from System.Diagnostics. It needs no new reference, and its default listener makes messages visible to an attached debugger. A TraceSource of its own would be tidier to filter, but its switch is off unless someone configures it, so the messages would be missing in just the situation they are meant for. Writing through svc is no option either: one of the cases to report is that svc is null, and I would have to assume members on IPackageService beyond the one called here.

Levels follow what is expected. A missing service and an unknown type are warnings, since in both the caller probably wanted something that did not happen. An empty type and a successful match are informational. Where the service is called, I write the message just before the call and word it as something about to be done. If the service then throws, the log still shows which values it was given, and it never claims a success that did not occur.

Take dataSourceType "PostgreSql" in a project named Reports. At present the lookup fails, the service receives three nulls and no text appears anywhere. Afterwards the service receives the same three nulls, preceded by a warning that data source type 'PostgreSql' in project 'Reports' matches no known provider, that known type 'POSTGRESQL' differs only in letter case, and then the list of known types. For a wholly unknown type such as "FOO" the sentence about case is simply absent and the list remains.

Take "POSTGRESQL" in the same project. Today the call goes through silently with the display name and factory type from the table. Afterwards the arguments are the same, and an informational message carries the type, the project and both table values. Showing the factory type matters most for the Excel entry, because part of its assembly name is computed at run time and cannot be read straight from the source. If that computed name is wrong, the trace shows it.

The project name needs care. The method passes project along without looking at it, so a null project reaches the service today and must continue to do so. Name is also a call into the IDE, and it may fail for a project in an odd state. A diagnostic that breaks the registration would be worse than none, so the name is read in a small helper that gives a placeholder for null and turns any exception into text with its message. Catching Exception broadly is justified here, because the only thing at stake is a word in a log entry.

The other values are safe to pass along. They go in as format arguments and not as part of the format string, so braces in an odd type name cannot upset the formatting. In the missing-service branch dataSourceType has not been checked yet, so a null or empty value is shown as (none) there. The scan for a case variant runs only after a failed lookup and goes over the small table once, so the ordinary path pays only for one message and one name read.

A test should use a fake IPackageService and a trace listener that collects entries. It should pin that a null service yields one warning and no exception, that an empty type yields an informational entry and three nulls, that "PostgreSql" still yields three nulls with a warning naming 'POSTGRESQL', and that "POSTGRESQL" passes its table values unchanged. A project whose Name throws should still be registered. I would match on the type names and levels and leave the full wording free. The opening comment and the one on key matching should also mention the trace, so that they describe the whole behaviour.

@@ -2,10 +2,12 @@
  * Maps a data source type name to a provider display name and factory type, then hands them to a
  * package service so it can register that provider for a project. A static constructor fills the
  * lookup table once, before RegisterProvider first reads it. For any type not in the table, or for
- * no type at all, the service is called with three nulls instead.
+ * no type at all, the service is called with three nulls instead. Each outcome is written to the
+ * trace output: a missing service or an unknown type as a warning, the others as information.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EnvDTE;
 using GrapeCity.ActiveReports.Design.ArDesigner;
 
@@ -15,12 +17,21 @@
     {
         static public void RegisterProvider(Project project, string dataSourceType, IPackageService svc)
         {
-            // A missing service makes the call a no-op: nothing is registered or cleared.
+            // A missing service means that nothing is registered or cleared; only a warning is left.
             if (svc == null)
+            {
+                Trace.TraceWarning(
+                    "ProjectConfig: no package service for project '{0}', data source type '{1}' is ignored.",
+                    DescribeProject(project),
+                    string.IsNullOrEmpty(dataSourceType) ? "(none)" : dataSourceType);
                 return;
+            }
 
             if (string.IsNullOrEmpty(dataSourceType))
             {
+                Trace.TraceInformation(
+                    "ProjectConfig: no data source type given for project '{0}', passing no provider.",
+                    DescribeProject(project));
                 svc.RegisterDataProvider(project, null, null, null);
                 return;
             }
@@ -28,13 +39,23 @@
             DataProviderInfo info;
             // Keys are matched with the dictionary's default ordinal, case-sensitive comparer.
             // "POSTGRESQL" is found, but "PostgreSql" falls through to the null registration
-            // below.
+            // below, where the warning names the key that differs only in case.
             if (_extenalProviders.TryGetValue(dataSourceType, out info))
             {
+                Trace.TraceInformation(
+                    "ProjectConfig: registering data source type '{0}' for project '{1}' as '{2}' with factory '{3}'.",
+                    dataSourceType, DescribeProject(project), info.DisplayName, info.Type);
                 svc.RegisterDataProvider(project, dataSourceType, info.DisplayName, info.Type);
                 return;
             }
 
+            // The service gets the same nulls as for a missing type, so the reason is recorded here.
+            Trace.TraceWarning(
+                "ProjectConfig: data source type '{0}' in project '{1}' matches no known provider, passing none.{2} Known types: {3}.",
+                dataSourceType,
+                DescribeProject(project),
+                DescribeCaseMismatch(dataSourceType),
+                string.Join(", ", _extenalProviders.Keys));
             svc.RegisterDataProvider(project, null, null, null);
         }
 
@@ -78,6 +99,40 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Gives the project name for trace messages. Reading it is a call into the IDE that may
+        /// fail, and such a failure must not stop the registration.
+        /// </summary>
+        private static string DescribeProject(Project project)
+        {
+            if (project == null)
+                return "(no project)";
+
+            try
+            {
+                return project.Name;
+            }
+            catch (Exception ex)
+            {
+                return "(name unavailable: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Gives a sentence naming the known type that differs from the given one only in letter
+        /// case, or an empty string if there is none.
+        /// </summary>
+        private static string DescribeCaseMismatch(string dataSourceType)
+        {
+            foreach (string knownType in _extenalProviders.Keys)
+            {
+                if (string.Equals(knownType, dataSourceType, StringComparison.OrdinalIgnoreCase))
+                    return " Known type '" + knownType + "' differs only in letter case.";
+            }
+
+            return string.Empty;
+        }
     }
 
     /// <summary>
